The plugin loader settles on the first exported type that directly extends the plugin base class, and gives up if that type cannot be created. A plugin whose first match is abstract, or whose constructor throws, ends up unavailable even when the same assembly holds a type that would work. Types that extend the base class through an intermediate class are never considered.

Make loading succeed whenever the assembly holds a usable plugin type. Plugins that load today must keep getting the same type. Report each failed creation, but pass over abstract and open generic types without a report.

The constructor loads the plugin assembly, walks its exported types and stops at the first one whose BaseType is exactly PhotoShare_LabSide. It then makes one call to CreateInstance with that type's full name and stores the result in m_photoShare. The choice is made on inheritance alone, before anything is known about whether the type can be created. Once the loop breaks there is no way back to another type.

That goes wrong in two ways. If the chosen type is abstract, has no public parameterless constructor or throws while being constructed, the exception jumps straight to the catch around the whole load, and every later type in the assembly is lost with it. And because only the direct base is compared, a plugin built on its own intermediate class is invisible, although an instance of it is a perfectly good PhotoShare_LabSide and would pass the cast.

The two faults meet in a very ordinary layout. Say the assembly exports an abstract PluginBase that extends PhotoShare_LabSide, and a concrete Plugin that extends PluginBase. Under the present lines PluginBase matches, photoShareType is set to it, CreateInstance throws a MissingMethodException, and m_photoShare ends up null. Plugin would have been skipped even without the exception, since its BaseType is PluginBase. Under the new lines the candidate list is just Plugin, it is created, and the query methods have an instance to call.

The smallest fix would be to swap the base comparison for IsSubclassOf and keep the break. That is not safe, because it changes which type wins. Take an assembly that exports Derived first and Standard second, where Derived extends Standard and Standard extends the plugin base directly. Today Standard is picked. With a plain IsSubclassOf test Derived would be picked, and a working installation would silently change behaviour. So the order has to be explicit: direct subclasses first in the order the assembly reports them, then the deeper ones. For this input the list becomes Standard, Derived, Standard is created first, and Derived is never touched.

I therefore split the work into finding and creating. FindPluginTypes returns the ordered candidates and CreatePlugin attempts one of them. The constructor loops while m_photoShare is still null, so the first instance ends the search and no second plugin object is built. I keep CreateInstance by type name, which means the requirements on a plugin type are the same as before: a public parameterless constructor.

CreatePlugin needs its own catch, because the point is that one bad type must not end the search. It reports through GeneralUtils.OnException and returns null, which is the convention the header comment already describes. The outer catch stays for failures that concern the assembly as a whole, such as LoadFile rejecting the file or GetExportedTypes throwing. Those leave nothing to iterate over, so falling back to a null plugin is still right there.

Abstract classes and open generics are filtered out before any attempt. Neither can ever be created, and an abstract base beside a concrete plugin is good design and not an error, so reporting an exception for it would be noise. The consequence is that an assembly holding only an abstract match now ends with a null plugin and no report, just as an assembly with no matching type does today. A missing parameterless constructor is different: it looks like a mistake in the plugin, so I leave that type in the list and let the creation attempt report it before moving on.

Several reports can now come from one load. If Standard throws in its constructor and Derived extends it, Derived runs the same base constructor and probably throws as well, giving two reports where there was one. I accept that, since each names a real failed attempt and the alternative is to hide why a type was passed over. How OnException presents a report still has to be checked; if it opens a dialog, a plugin with many broken types would be tedious, though such a plugin should be rare.

The comments need care because they state the old rule. The remark that a subclass of a direct match is skipped goes away with the loop, and the ordering rule is written on FindPluginTypes instead. The field summary says the instance stays null when there is no matching type, which is now too narrow, so it speaks of a type that can be created. The header gains the fact that several types may be tried. The public signatures and the protected field keep their names and types.

A test should use small plugin assemblies and pin down four things: an abstract base with a concrete child yields the child with no report; a direct type whose constructor throws, followed by a healthy direct type, yields the healthy one and exactly one report; Derived listed before Standard still yields Standard; and an assembly with no usable type leaves the plugin null. The third matters most, because it guards the promise that plugins loading today keep the type they get today.

@@ -1,7 +1,8 @@
 /*
  * Loads an optional photo-sharing plugin assembly from the application folder and forwards file
- * queries to it. The constructor finds and creates the plugin once, and the query methods then
- * call into that instance. Any exception is reported through GeneralUtils.OnException and the
+ * queries to it. The constructor finds and creates the plugin once, trying each suitable type in
+ * the assembly until one can be created, and the query methods then call into that instance.
+ * Any exception is reported through GeneralUtils.OnException and the
  * result falls back to null or an empty list, so callers keep working when the plugin file is
  * absent or fails.
  */
@@ -18,11 +19,15 @@
     public class LabSideSDK
     {
         /// <summary>
-        /// Plugin instance. It stays null when the DLL is missing, has no matching type or fails to
-        /// load.
+        /// Plugin instance. It stays null when the DLL is missing, fails to load or has no plugin
+        /// type that can be created.
         /// </summary>
         protected PhotoShareSDK.PhotoShare_LabSide m_photoShare = null;
 
+        /// <summary>
+        /// Loads the plugin assembly, if there is one, and keeps the first plugin type that can be
+        /// created. A type that fails is reported and the next one is tried.
+        /// </summary>
         public LabSideSDK()
         {
             String sdkName = Path.Combine(Application.StartupPath, "PhotoShareLabSideSDK.dll");
@@ -30,24 +35,11 @@
             {
                 try
                 {
-                    Type photoShareType = null;
                     Assembly wrapperAssembly = Assembly.LoadFile(sdkName);
-                    Type[] types = wrapperAssembly.GetExportedTypes();
-                    for (int i = 0; i < types.Length; ++i)
+                    List<Type> candidates = FindPluginTypes(wrapperAssembly.GetExportedTypes());
+                    for (int i = 0; i < candidates.Count && m_photoShare == null; ++i)
                     {
-                        // Only a type whose direct base is PhotoShare_LabSide counts, so a
-                        // subclass of such a type is skipped. The first match wins.
-                        if (types[i].BaseType != null &&
-                            types[i].BaseType == typeof(PhotoShareSDK.PhotoShare_LabSide))
-                        {
-                            photoShareType = types[i];
-                            break;
-                        }
-                    }
-                    if (photoShareType != null)
-                    {
-                        // CreateInstance by type name uses the type's parameterless constructor.
-                        m_photoShare = wrapperAssembly.CreateInstance(photoShareType.FullName) as PhotoShareSDK.PhotoShare_LabSide;
+                        m_photoShare = CreatePlugin(wrapperAssembly, candidates[i]);
                     }
                 }
                 catch (Exception ex)
@@ -56,6 +48,53 @@
                     m_photoShare = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the types that may serve as the plugin, in the order they should be tried.
+        /// Direct subclasses of PhotoShare_LabSide come first, then the deeper ones.
+        /// </summary>
+        private static List<Type> FindPluginTypes(Type[] types)
+        {
+            Type pluginBase = typeof(PhotoShareSDK.PhotoShare_LabSide);
+            List<Type> direct = new List<Type>();
+            List<Type> indirect = new List<Type>();
+            for (int i = 0; i < types.Length; ++i)
+            {
+                // These can never be created, but may be the base of a type that can.
+                if (types[i].IsAbstract || types[i].ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (types[i].BaseType == pluginBase)
+                {
+                    direct.Add(types[i]);
+                }
+                else if (types[i].IsSubclassOf(pluginBase))
+                {
+                    indirect.Add(types[i]);
+                }
+            }
+            direct.AddRange(indirect);
+            return direct;
+        }
+
+        /// <summary>
+        /// Creates one plugin type. A failure is reported and gives null.
+        /// </summary>
+        private static PhotoShareSDK.PhotoShare_LabSide CreatePlugin(Assembly wrapperAssembly, Type photoShareType)
+        {
+            PhotoShareSDK.PhotoShare_LabSide photoShare = null;
+            try
+            {
+                // CreateInstance by type name uses the type's parameterless constructor.
+                photoShare = wrapperAssembly.CreateInstance(photoShareType.FullName) as PhotoShareSDK.PhotoShare_LabSide;
+            }
+            catch (Exception ex)
+            {
+                GeneralUtils.OnException(ex);
+            }
+            return photoShare;
         }
 
         public PhotoShareSDK.PhotoShare_Image PhotoShare_GetFile(String fileId)
